Dragging a gripper only behaves correctly when the resizer is aligned to the left and top of its slot. A ContentControl stretches by default, and once a drag gives it an explicit size it is centred. After that, dragging the right or bottom gripper moves both edges by half the pointer distance, so the gripper falls behind the pointer. With right or bottom alignment, that gripper does not move at all while the opposite edge moves. Each gripper should follow the pointer and the opposite edge should stay still, whatever the control's alignment.

Resize works out a width and height, copies the current Margin, and then handles each edge named in the grip. Right and Bottom only grow the size by dx or dy, clamped at SmallestSide. Left and Top grow the size the other way and add the difference to Margin.Left or Margin.Top. That model assumes the layout pins the control by its left and top. Under HorizontalAlignment.Left, changing the width moves only the right edge, and shifting Margin.Left against the width change holds the right edge where it is. The class comments promise that the opposite edge stays put, and for that one alignment they are right.

ContentControl defaults to Stretch. The first drag writes an explicit Width taken from ActualWidth. From then on the layout centres the control in whatever room the margins leave. For a centred element the left edge is at (slot + ml − mr − w) / 2 and the right edge at (slot + ml − mr + w) / 2. Growing w by Δw with no margin change moves each edge by Δw/2. A right-grip drag of 20 therefore moves the right edge only 10 and pushes the left edge 10 the other way. Take width 200 in a 400 slot with zero margins. Today a dx of 20 gives width 220, the left edge moves from 100 to 90, and the right edge moves from 300 to 310. Each DragDelta reports only part of what the pointer moved, so the gripper keeps lagging.

The Left grip happens to work in the centred case, because the right edge depends on ml + w and the present code keeps that sum constant. Under HorizontalAlignment.Right the position is slot − mr − w and Margin.Left plays no part. A left drag there already keeps the right edge still by itself, but the present code still piles a stray offset onto Margin.Left. That offset shows up as soon as the alignment changes or the slot gets too small. A right drag under Right alignment is plainly wrong: the right edge stays pinned and the left edge moves away from the pointer.

Solving the three layouts gives a compact rule. For the far edge (Right or Bottom), the near edge stays put if Margin.Right (or Bottom) shrinks by the size change, unless the control is anchored at the near side. With Left or Top alignment nothing needs to move. For the near edge (Left or Top), Margin.Left (or Top) shrinks by the size change unless the control is anchored at the far side. Check the centred right drag: mr − Δw together with w + Δw leaves ml − mr − w unchanged, so the left edge stays, and the right edge moves by the full Δw. With the same example, width 220 and Margin.Right −20 put the left edge at (400 + 20 − 220) / 2 = 100 and the right edge at 320, exactly under the pointer.

The example already in the Left branch still holds under Left alignment. Width 100 and dx −20 give 120 and Margin.Left −20. A drag of 80 the other way clamps at 40 and shifts the margin by 60, because the shift is still computed from the clamped size. That matters: a clamped drag must move the margin by the amount the size really changed, not by dx. I keep the grown-then-difference pattern for all four edges, and the Right and Bottom branches take the same shape as Left and Top.

I considered an alternative the code itself suggests: always convert the control to Left/Top alignment on the first drag and keep the existing margin arithmetic. That quietly overwrites a layout choice the user made, and it would also need the current offset turned into a Left margin, which depends on the parent's slot size that Resize does not know. Adjusting the margin according to the existing alignment changes only what a drag must change. I also considered transforms, but a RenderTransform would separate the visual from the layout slot and the Margin the rest of the code relies on.

Corners keep working because each axis is handled on its own. For TopLeft, "Top" and "Left" are both matched as substrings, and each adjusts only its own margin side. Width, height and margin are still written together at the end. Stretch and Center share a branch, which is right as long as the explicit size fits the slot. If the size outgrows the slot, WPF probably falls back to left-anchoring for Stretch, and the centred arithmetic would then be off until the control fits again. That is an edge of the layout system, not of this method, and the margins simply go negative in the meantime, which WPF allows.

Nothing changes for a caller using Left and Top alignment: the branches that read alignment skip the margin there, and the near-edge branches compute exactly what they compute today. The public properties, the grip names and the shadow code are untouched. The demo page sets only gripper and shadow properties, so it compiles as before and now resizes correctly under the default Stretch alignment.

The file's header comment and the Resize summary both say that only left and top drags touch the margin. Those become false and need to describe the alignment-dependent rule. I also add a short comment where the margin is read, explaining why centring needs the full change on one side, plus a worked centred example in the Right branch.

A test should place the resizer centred in a fixed-size parent, drive Resize through a right grip and a left grip, and after layout assert that the untouched edge's position is unchanged and the dragged edge moved by the full delta. It should do the same for Right/Bottom alignment and for Left/Top alignment. A clamped case, such as shrinking a width of 100 by 80, should show that the margin moves by the clamped 60 in each alignment where a margin moves.

@@ -1,8 +1,9 @@
 /*
  * Resizes a control by dragging thumbs that the template names PART_Grip plus an edge or corner.
  * OnApplyTemplate connects every thumb it finds to Resize and passes that thumb's name. Resize
- * splits the name into edges by substring, so a corner moves two edges. Dragging the left or top
- * edge also moves the control through its Margin, which keeps the opposite edge still. The drop
+ * splits the name into edges by substring, so a corner moves two edges. A drag also shifts the
+ * control through its Margin as far as its alignment requires, so the dragged edge follows the
+ * pointer and the opposite edge stays still in left, right, centred and stretched layouts. The drop
  * shadow lives on the PART_Body template part and is rebuilt whenever a shadow property changes.
  */
 using System;
@@ -104,7 +105,8 @@
 
         /// <summary>
         /// Moves the dragged edges: right and bottom grow the size; left and top grow it the
-        /// other way and shift the control by the margin, so the opposite edge stays put.
+        /// other way. The margin on the dragged side absorbs the size change unless the control
+        /// is anchored to that side's opposite, so the opposite edge stays put for any alignment.
         /// </summary>
         private void Resize(string edges, double dx, double dy)
         {
@@ -115,23 +117,42 @@
             double width = double.IsNaN(Width) ? ActualWidth : Width;
             double height = double.IsNaN(Height) ? ActualHeight : Height;
             var margin = Margin;
+            // Which margin has to move depends on where the control is anchored. Left or top
+            // alignment pins the near edge, right or bottom pins the far edge, and Center or
+            // Stretch (which centres once Width or Height is explicit) moves each edge by half of
+            // a size change, so shifting the dragged side's margin by the full change cancels it.
             if (edges.Contains("Right"))
-                width = Math.Max(SmallestSide, width + dx);
+            {
+                // For example, centred, width 200 and dx 20 give 220 and shift Margin.Right by
+                // -20, so the left edge stays put and the right edge moves the full 20.
+                double grown = Math.Max(SmallestSide, width + dx);
+                if (HorizontalAlignment != HorizontalAlignment.Left)
+                    margin.Right -= grown - width;
+                width = grown;
+            }
             if (edges.Contains("Bottom"))
-                height = Math.Max(SmallestSide, height + dy);
+            {
+                double grown = Math.Max(SmallestSide, height + dy);
+                if (VerticalAlignment != VerticalAlignment.Top)
+                    margin.Bottom -= grown - height;
+                height = grown;
+            }
             if (edges.Contains("Left"))
             {
                 // Dragging left gives a negative dx, so the width grows. For example, width 100
                 // and dx -20 give 120 and shift Margin.Left by -20, so the right edge stays put.
                 // Dragging right by 80 clamps the width at 40, and the margin shifts by 60.
+                // A right-aligned control already keeps its right edge, so its margin stays.
                 double grown = Math.Max(SmallestSide, width - dx);
-                margin.Left += width - grown;
+                if (HorizontalAlignment != HorizontalAlignment.Right)
+                    margin.Left += width - grown;
                 width = grown;
             }
             if (edges.Contains("Top"))
             {
                 double grown = Math.Max(SmallestSide, height - dy);
-                margin.Top += height - grown;
+                if (VerticalAlignment != VerticalAlignment.Bottom)
+                    margin.Top += height - grown;
                 height = grown;
             }
             // Width, height and margin are written together at the end, after every edge of a
